A spawner can name one custom prefab, but only Boss spawners look for that name beyond their own type. For any other type, a prefab filed under a different type resolves to nothing, silently, and the spawner uses its list or produces no object. Every spawner type should find its named prefab wherever it is filed, still preferring its own type, and Boss spawners should still try monsters second. A name that matches nothing anywhere should be reported for every type. Spawners that never use a custom prefab should not pay for this search when spawning.

The custom prefab is stored only as a name, so GetCustomSpawnable has to turn that name back into a GridObject. Today it first goes through the objects of the spawner's own type. Everything after that, meaning the pass over monsters, the pass over all grid objects, the warning and the final error, sits inside a condition that also requires the type to be Boss. Any other spawner gets exactly one pass and then a null.

That null is hard to notice. The searched flag is set whether or not anything was found, so the instance keeps answering null from then on without a word. In GetPrefabToSpawn, the types that accept either a list or a custom prefab then treat the list as the fallback. A room can therefore show a random list entry where the designer placed one specific object, and nothing points at the cause.

The editor side makes it worse. GridObjectSpawner fills its own customSpawnable from GetCustomSpawnable when it loads data, and it passes that same field on when it builds new data. If the lookup gives null for a name that is merely filed under another type, loading a fragment and saving it again probably wipes the name for good. A quiet miss at load time can become lost room data.

The root cause is that the widening search was written as a special case for bosses, although the reason for it is general. The name carries no record of the type the prefab had when the room was saved, so any prefab that is moved to a different type later breaks the link in the same way. What is really particular to Boss is only the extra middle step through monsters, and that is the part that should stay conditional on the type.

So I separate two questions that the present code mixes. One is which types the prefab is expected under: the spawner's own type, plus Monster for a Boss. The other is what to do when none of those has it: search everything, and log an error if that fails too. With the first question answered by a short ordered list of types, the second no longer needs to know about the type at all.

I considered simply dropping the Boss test from the outer condition. That would send every type through the monster pass as well, so a decoration spawner could take a monster ahead of whatever the full search would have met first. It would also leave three copies of the same name loop. A single loop over a given list of candidates, called once per step, keeps the order visible and leaves only one place where names are compared.

Going straight to the full search for everyone would be shorter still, but it would lose the preference for the spawner's own type. Two prefabs of different types can share a name, and rooms that resolve correctly today depend on the own type being tried first. Keeping that step first means a name that already resolves gives the same object as before.

Take a Monster spawner whose customSpawnable is "Crate", where the only Crate is a decoration. Under the present lines the pass over monsters finds nothing, the Boss condition is false, and the result is null with no message. Under the new lines the pass over monsters also finds nothing, the existing "Now we have to search everything for" warning is logged, and the pass over all grid objects returns Crate. If the name is "Gone" and no object has it, the result is still null, but now the error starting "No gridobject exists with name Gone" appears together with the spawner's id.

For a Boss spawner nothing should move. With a name that exists only among monsters, the present code misses on Boss, matches on Monster and returns without a warning, and the new code takes the same two steps. With a name found in neither, it warns, searches everything and logs an error if that also comes up empty, just as it does now. I keep both message texts unchanged, so anyone filtering the console for them still finds them.

Widening the search has one side effect that needs care. GetPrefabToSpawn currently resolves the custom prefab up front for every type that gets that far, including the types that ignore it and use only the list. Today a leftover name on such a spawner costs one silent pass. With the wider search it would cost a walk over every grid object, plus a warning or an error about a name that has no bearing on what gets spawned.

For that reason I move the lookup into the two branches that actually read the result: the types that take a list or a custom prefab, and the types that take only a custom one. The list-only path at the end no longer asks for the custom prefab at all. The choice made in each branch is otherwise the same, with custom ahead of the list where both are allowed. A direct call to GetCustomSpawnable, such as the one made when a spawner is loaded, still resolves the name for any type, which is what keeps a leftover name from disappearing there.

The cost of the wide pass stays bounded. It runs only after the expected types have missed, and the flag in GetCustomSpawnable is still set after the first attempt, so each data instance searches at most once and logs at most once. A correctly filed prefab never reaches the wide pass. An empty or missing name still returns null before any search begins, so spawners without a custom prefab stay quiet.

What callers will notice is deliberate. A spawner outside Boss whose name lives under another type now gets that prefab where it used to get null, and it may therefore place the named object instead of a list entry. The spawn chance probably follows the found prefab as well, since it is worked out from the chosen one. If several objects outside the expected types share the name, the first in the order of the full list wins, which is already how Boss spawners behave. The stored fields and the saved format are untouched.

Tests should pin the order and the reach. A Monster spawner naming a decoration gets that decoration and one warning; the same spawner with a monster of that name present gets the monster and no warning. A Boss spawner prefers a boss over a monster, and a monster over anything else. An unknown name gives null and one error for a type other than Boss, and a second call on the same instance logs nothing more. Finally, spawning from a list-only spawner with a stale custom name logs nothing about that name.

@@ -3,7 +3,9 @@
  * Euler rotation and type, plus either the name of a prefab list or the name of one custom prefab,
  * and optional overrides for the attack timer and wireless components. The first constructor turns
  * editor objects into names; the JsonConstructor rebuilds the object from saved fields. Name
- * lookups are resolved on first use and cached in each instance. Spawn calls GetPrefabToSpawn to
+ * lookups are resolved on first use and cached in each instance. A custom prefab is looked for
+ * under the types where it is expected first, and then among all grid objects, whatever the type
+ * of the spawner. Spawn calls GetPrefabToSpawn to
  * pick a prefab, then SpawnPrefab creates an instance, places and rotates it, and applies the
  * overrides.
  */
@@ -29,6 +31,10 @@
     public float[] rotation;
     public bool isGeneric;
     public string spawnableOptions;
+    /// <summary>
+    /// Name of one prefab, or empty for none. Only the name is kept, so the prefab may be filed
+    /// under another type than this spawner's; see FindCustomSpawnable for the search order.
+    /// </summary>
     public string customSpawnable;
     public CustomAttackTimerData customAttackTimerData;
     public WirelessBroadcasterData customBroadcasterData;
@@ -119,46 +125,62 @@
             return foundCustomSpawnable;
         }
 
-        // The search goes wider step by step. First it checks objects of the spawner's own type.
-        // For Boss spawners it then checks Monsters, and after that every grid object. The first
-        // name match wins. For types other than Boss, a miss after the first search returns null
-        // with no log.
-        List<GridObject> allOfType = ResourcesManager.GetAllGridObjectsOfType(type);
-        for (int i = 0; i < allOfType.Count; i++) {
-            if (allOfType[i].name == customSpawnable) {
-                foundCustomSpawnable = allOfType[i];
-                break;
-            }
-        }
-        if (foundCustomSpawnable == null && type == GridObjectType.Boss) {
-            allOfType = ResourcesManager.GetAllGridObjectsOfType(GridObjectType.Monster);
-            for (int i = 0; i < allOfType.Count; i++) {
-                if (allOfType[i].name == customSpawnable) {
-                    foundCustomSpawnable = allOfType[i];
-                    break;
-                }
-            }
-            if (foundCustomSpawnable == null) {
-                Debug.LogWarning("Now we have to search everything for " + this + "'s custom spawnable: " + customSpawnable);
-                List<GridObject> everything = ResourcesManager.GetAllGridObjects();
-                for (int i = 0; i < everything.Count; i++) {
-                    if (everything[i].name == customSpawnable) {
-                        foundCustomSpawnable = everything[i];
-                        break;
-                    }
-                }
-            }
-
-            if (foundCustomSpawnable == null) {
-                Debug.LogError("No gridobject exists with name " + customSpawnable + ", spawner is wrong. " + id);
-            }
-        }
+        foundCustomSpawnable = FindCustomSpawnable();
 
         // Set even when nothing was found, so an instance never searches again, even if the
         // resource appears later.
         searchedForCustomSpawnable = true;
 
         return foundCustomSpawnable;
+    }
+
+    /// <summary>
+    /// Searches for the prefab named by customSpawnable, going wider step by step. The types where
+    /// the prefab is expected come first, then every grid object. The first name match wins, so a
+    /// prefab of an expected type is preferred over one with the same name elsewhere.
+    /// </summary>
+    private GridObject FindCustomSpawnable()
+    {
+        List<GridObjectType> expectedTypes = GetExpectedCustomTypes();
+        for (int i = 0; i < expectedTypes.Count; i++) {
+            GridObject expected = FindByCustomName(ResourcesManager.GetAllGridObjectsOfType(expectedTypes[i]));
+            if (expected != null) {
+                return expected;
+            }
+        }
+
+        // The saved name says nothing about the prefab's type, so a prefab filed under any other
+        // type can only be found by going through all of them.
+        Debug.LogWarning("Now we have to search everything for " + this + "'s custom spawnable: " + customSpawnable);
+        GridObject found = FindByCustomName(ResourcesManager.GetAllGridObjects());
+        if (found == null) {
+            Debug.LogError("No gridobject exists with name " + customSpawnable + ", spawner is wrong. " + id);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The types to search before everything else, in order: the spawner's own type, and Monster
+    /// as well for Boss spawners.
+    /// </summary>
+    private List<GridObjectType> GetExpectedCustomTypes()
+    {
+        List<GridObjectType> expectedTypes = new List<GridObjectType> { type };
+        if (type == GridObjectType.Boss) {
+            expectedTypes.Add(GridObjectType.Monster);
+        }
+        return expectedTypes;
+    }
+
+    private GridObject FindByCustomName(List<GridObject> candidates)
+    {
+        for (int i = 0; i < candidates.Count; i++) {
+            if (candidates[i].name == customSpawnable) {
+                return candidates[i];
+            }
+        }
+        return null;
     }
 
     public float GetPrefabSpawnChance(int roomNumber)
@@ -200,11 +222,14 @@
         }
 
         GameObjectList list = GetSpawnableList();
-        GridObject 	   custom = GetCustomSpawnable();
+
+        // The custom prefab is looked up only inside the branches that use it, because a misfiled
+        // or unknown name costs a search through every grid object and is logged.
 
         // For these types a custom prefab takes priority, and the list is used only as a fallback.
         if (GridObjectTypeExtensions.CanSpawnListOrCustom(type))
         {
+            GridObject custom = GetCustomSpawnable();
             if (custom != null) {
                 return custom;
             }
@@ -217,13 +242,15 @@
 		
 		// These types ignore the list entirely.
 		if (GridObjectTypeExtensions.CanSpawnCustomSpawnable(type)) {
+			GridObject custom = GetCustomSpawnable();
 			if (custom != null) {
 				return custom;
 			}
 			Debug.LogError(this + " could not spawn custom. " + type + ", id: " + id);
 			return null;
 		}
-        // All remaining types ignore any custom prefab and use only the list.
+        // All remaining types ignore any custom prefab and use only the list, so a leftover custom
+        // name is not looked up here.
         if (list != null && list.Count > 0) {
             return list.RandomGridObject();
         }
